The message writers in ProtobufSerializer spell out, field by field, whether a value always goes on the wire or is left out when it is zero, null or empty. The same checks and header calls recur for every int and string, so it is hard to see which fields are mandatory, and one slip in a copied block silently changes what is sent. Make each kind of int and string field have its omission rule stated once, with every writer here following it. The bytes produced for every message must stay exactly as they are, as must the existing writer signatures.

The writers here all have the same shape: reject an unexpected runtime type, put out the known fields, then append extension data. The middle part carries the meaning, and it is also where the repetition sits. Each scalar is copied into a local, perhaps tested, and then written with a field header and a value. The rule that matters, whether the field may be left out, is implied by the presence or absence of an if around two near-identical calls.

Three rules are in use. Nine ints are skipped when they are 0: win_camp, mvp, score, playTime, id, left_pray_num, left_num, and left_time in two different messages. Four ints are always written: playerId in the two request messages and s2c_code in the two response messages. Three strings, the two s2c_msg values and effect, are skipped when null or empty. Nothing else distinguishes these sixteen scalar fields apart from their numbers.

The weakness is how quietly a mistake passes. If someone adds a field to PlayerKillResponse by copying the block from PrayLeftTimePush, the zero check comes along and a mandatory code disappears whenever it is 0. If the header call is copied and its number left alone, two fields share a number. Both versions compile, and neither stands out among a dozen similar braces. I want the choice between mandatory and optional to be something a reader sees by name.

So I put the three rules into three small private static methods on the class: WriteRequiredInt32Field, WriteOptionalInt32Field and WriteOptionalStringField. Each takes the field number, the value and the writer, in the same order that WriteFieldHeader and WriteInt32 suggest. A writer body then becomes a short list of calls, one per scalar, with the field number beside the member it belongs to.

The optional int method delegates to the required one after its zero check. That keeps the pairing of the Variant wire type with WriteInt32 in a single place, so the two int rules cannot drift apart in encoding; they differ only in whether they write at all. The string method carries its own pairing of WireType.String with WriteString, since nothing else here writes a plain string.

One alternative is a single method with a boolean saying whether to omit the default. I decide against it because a bare true or false at the call site hides precisely the fact I want on show. Another is a table of field descriptions walked by a loop, but that would need delegates or reflection to fetch the members, which is a lot of machinery for sixteen direct property reads. Plain static methods keep the code strongly typed and allocate nothing.

I leave the nested messages in WritePrayInfo as they are. Each needs a StartSubItem and EndSubItem pair around a writer for its own type, so a shared method would have to take a delegate. Their null checks also carry a different meaning, a missing object and not a default scalar. Folding them in would blur the purpose, which is the omission rule for ints and strings.

Order needs care, because the encoded bytes depend on it. Each writer still reads and writes its members one after another in ascending field number. Arguments are evaluated before the call, so a property is read once, immediately before its field is considered, just as the local is filled today. In WritePKScoreEventResultPush, for instance, win_camp is read and written before mvp is read. The type check stays ahead of all of this, and the extension data call still comes last.

Take a PrayLeftTimePush with left_time 5 and left_num 0 and no extension data. Under the present lines the first check passes and gives the bytes 08 05; the second fails and nothing follows. With the shared methods, 5 passes the zero check and reaches the required method, which writes the same header and varint, while 0 stops at the check. The result is again 08 05.

The contrasting case is a PlayerKillResponse with s2c_code 0 and s2c_msg null. Today the code is written without a check, giving 08 00, and the message is skipped. Afterwards the required method writes 08 00 and the string method returns without touching the writer. With s2c_msg set to "ok", both forms give 08 00 12 02 6F 6B. This is the case I would most worry about breaking, because choosing the optional int method for s2c_code would turn the first output into no bytes at all.

Negative ints deserve a thought, since an omission rule could be misread as "only write positive values". The present test is inequality with 0, so a left_time of -1 is written, and I keep that exact comparison. For strings I keep both the null test and the comparison with the empty literal. A string containing only a space is neither, so it still goes out; switching to a whitespace test would change the protocol and has no place here.

Callers should notice nothing. The dispatch code that casts a value and calls WritePrayInfo, WritePlayerKillRequest and the rest keeps the same names and parameters, and so does the code that calls WritePrayInfo directly with its own writer. The new methods are private, but other parts of this partial class can use them too. I still have to check that no other part already declares a method with one of these names and the same parameters; that would surface as a compile error, so it cannot slip through silently.

The comments have to move along with the logic. The remark that an omitted zero leaves the reader with the default of the new object now belongs on the optional int method, where it covers all nine fields instead of win_camp alone. The remark that null and empty strings cannot be told apart after a round trip moves to the string method for the same reason. The overview at the top gains a mention of the shared methods, and the remark in WriteProcessHelpReliveResponse about a response carrying only a code stays, because it describes that particular message.

Tests should pin bytes and not just round trips, because a round trip cannot reveal that a mandatory 0 has gone missing: the reader would most likely end up with the same default. I would encode each of these messages once with every int at 0 and strings null, and once with distinct nonzero values, and compare with fixed arrays. A PrayInfo with id 300, left_pray_num 0, left_time 60 and no nested messages or extension data should give 08 AC 02 18 3C, which checks a two-byte varint, a skipped middle field and the field numbers together. A -1 in an optional int and an empty effect cover the remaining edges of the two checks.

@@ -2,8 +2,9 @@
    * Converts a set of message types to and from the protobuf wire format, using one hand-written
    * writer and one reader per type inside a partial TypeModel subclass. Each writer first rejects
    * any runtime type other than the exact declared one. It then emits fields in ascending
-   * field-number order, usually skipping zero ints, null or empty strings and null nested
-   * messages, and finishes by appending stored extension data. Each reader loops over field
+   * field-number order and finishes by appending stored extension data. Ints and strings go through
+   * the shared Write...Field methods, whose names say whether a zero int or a null or empty string
+   * is skipped; null nested messages are skipped by the writer itself. Each reader loops over field
    * headers until the end of the message, creates and registers the target object only when it is
    * first needed, and routes unrecognised field numbers into extension data. Nested messages are
    * bracketed by StartSubItem/EndSubItem tokens and handed to the matching Read or Write method
@@ -15,6 +16,43 @@
   using pomelo;
 
   public sealed partial class ProtobufSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Writes an int field as a varint in every case. A value of 0 is written too, so the field is
+    /// always present on the wire.
+    /// </summary>
+    private static void WriteRequiredInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+        ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+    }
+    /// <summary>
+    /// Writes an int field as a varint unless the value is 0. A reader that does not find the field
+    /// leaves the member at whatever default the new object holds, so zero costs no bytes on the
+    /// wire. Negative values are written.
+    /// </summary>
+    private static void WriteOptionalInt32Field(int fieldNumber, int value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != 0)
+        {
+            WriteRequiredInt32Field(fieldNumber, value, dest);
+        }
+    }
+    /// <summary>
+    /// Writes a length-delimited string field unless the value is null or empty. Both of those
+    /// produce no bytes at all, not even a header, so after a round trip the reader cannot tell
+    /// them apart: the member keeps whatever default the newly created object has.
+    /// </summary>
+    private static void WriteOptionalStringField(int fieldNumber, string value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != null)
+        {
+            if (value != "")
+            {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+                ProtoBuf.ProtoWriter.WriteString(value, dest);
+            }
+        }
+    }
     /// <summary>
     /// Decodes a PKScoreEventPush. When obj is non-null it is updated in place, which gives
     /// protobuf merge behaviour. Field 1 is the nested camp message, and fields 2 and 3 are varint
@@ -121,20 +159,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PKScoreEventResultPush), obj.GetType());
         }
-        int win_camp = obj.win_camp;
-        // A zero value is omitted. A reader that finds no field 1 leaves win_camp at whatever
-        // default the new object holds, so zero costs no bytes on the wire.
-        if (win_camp != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(win_camp, dest);
-        }
-        int num2 = obj.mvp;
-        if (num2 != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(num2, dest);
-        }
+        WriteOptionalInt32Field(1, obj.win_camp, dest);
+        WriteOptionalInt32Field(2, obj.mvp, dest);
         List<pomelo.area.PKScoreEventCampInfo> camps = obj.camps;
         // A null list writes nothing, and an empty list writes nothing either because the loop
         // never runs. Each element gets its own field-3 header (repeated, unpacked), so two camps
@@ -303,12 +329,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PKScoreEventScorePush), obj.GetType());
         }
-        int score = obj.score;
-        if (score != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(score, dest);
-        }
+        WriteOptionalInt32Field(1, obj.score, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -362,9 +383,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PlayerKillRequest), obj.GetType());
         }
-        int playerId = obj.playerId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(playerId, dest);
+        WriteRequiredInt32Field(1, obj.playerId, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -416,20 +435,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PlayerKillResponse), obj.GetType());
         }
-        int s2c_code = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(s2c_code, dest);
-        string s2c_msg = obj.s2c_msg;
-        // Null and "" are both omitted, so after a round trip the reader cannot tell them apart:
-        // s2c_msg keeps whatever default the newly created object has.
-        if (s2c_msg != null)
-        {
-            if (s2c_msg != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(s2c_msg, dest);
-            }
-        }
+        WriteRequiredInt32Field(1, obj.s2c_code, dest);
+        WriteOptionalStringField(2, obj.s2c_msg, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -501,23 +508,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PlaySceneEffectsPush), obj.GetType());
         }
-        int playTime = obj.playTime;
-        if (playTime != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(playTime, dest);
-        }
-        // Both the null check and the empty check must pass before the string header is written,
-        // so an empty effect produces no bytes at all.
-        string effect = obj.effect;
-        if (effect != null)
-        {
-            if (effect != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(effect, dest);
-            }
-        }
+        WriteOptionalInt32Field(1, obj.playTime, dest);
+        WriteOptionalStringField(2, obj.effect, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -626,24 +618,9 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PrayInfo), obj.GetType());
         }
-        int id = obj.id;
-        if (id != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(id, dest);
-        }
-        int left_pray_num = obj.left_pray_num;
-        if (left_pray_num != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(left_pray_num, dest);
-        }
-        int left_time = obj.left_time;
-        if (left_time != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(left_time, dest);
-        }
+        WriteOptionalInt32Field(1, obj.id, dest);
+        WriteOptionalInt32Field(2, obj.left_pray_num, dest);
+        WriteOptionalInt32Field(3, obj.left_time, dest);
         // Each nested message is written only when non-null; a null reference produces no header,
         // so the reader leaves that member untouched.
         pomelo.item.CostList cost_item = obj.cost_item;
@@ -842,18 +819,8 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.PrayLeftTimePush), obj.GetType());
         }
-        int left_time = obj.left_time;
-        if (left_time != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(left_time, dest);
-        }
-        int left_num = obj.left_num;
-        if (left_num != 0)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
-            ProtoBuf.ProtoWriter.WriteInt32(left_num, dest);
-        }
+        WriteOptionalInt32Field(1, obj.left_time, dest);
+        WriteOptionalInt32Field(2, obj.left_num, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -920,9 +887,7 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.ProcessHelpReliveRequest), obj.GetType());
         }
-        int playerId = obj.playerId;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(playerId, dest);
+        WriteRequiredInt32Field(1, obj.playerId, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -975,20 +940,10 @@
         {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(pomelo.area.ProcessHelpReliveResponse), obj.GetType());
         }
-        int s2c_code = obj.s2c_code;
-        ProtoBuf.ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-        ProtoBuf.ProtoWriter.WriteInt32(s2c_code, dest);
+        WriteRequiredInt32Field(1, obj.s2c_code, dest);
         // A null or empty message writes nothing, so a response carrying only a code encodes as
         // just the field-1 header and varint.
-        string s2c_msg = obj.s2c_msg;
-        if (s2c_msg != null)
-        {
-            if (s2c_msg != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-                ProtoBuf.ProtoWriter.WriteString(s2c_msg, dest);
-            }
-        }
+        WriteOptionalStringField(2, obj.s2c_msg, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
   }
